A page that uses the list control cannot show how many items are currently loaded, such as "40 results" above the list, without the view model keeping its own tally. The control holds the items but reports nothing about their number. Please let XAML bind to a count on the control that callers can read but not set. It should be 0 when no source is set, and stay right when the source is replaced or an observable source grows, shrinks or is cleared. A source that doesn't know its size may be enumerated once more to get it. Existing properties keep their names, defaults and binding modes.

The control takes its data through ItemsSourceProperty, which is registered as IEnumerable of object with a TwoWay default and nothing else. No change callback is attached, and the header comment says as much: only AuthorizationClaim and IsFiltered run a handler. So when a source is assigned, or when load-more appends to it, nothing in this registration notices, and a page that wants a total has to calculate it elsewhere.

The control is the right home for this number, because it already receives every source a page gives it. A view model can bind to the Count of an ObservableCollection directly, but the declared type here is wider than that: a plain list or a deferred sequence is equally legal. Putting the count beside ItemsSource gives every page the same answer whatever it passes in.

I want the value to be read-only. All the other properties here default to TwoWay, and if I copied that shape a page could write a count that contradicts the items. BindableProperty.CreateReadOnly gives me a private key for writing and a public property for binding, and its default mode is OneWayToSource, so the number can only flow out. That makes the summary claiming every property is TwoWay untrue, and the header sentence about callbacks becomes untrue too, so both need new wording. The key field also has to be declared above the public property that reads from it, since static initialisers run in textual order.

A callback on ItemsSource alone isn't enough. It fires when the reference changes, but load-more probably appends to the same collection, in which case the bindable property never sees a new value. The callback therefore also has to follow INotifyCollectionChanged: detach from the old source, attach to the new one, then recount. The detaching matters, because otherwise a discarded collection would keep triggering recounts and keep holding a reference to the control. The recount reads the current ItemsSource value instead of the event's sender, so a late event could never publish the size of the wrong collection.

Take an ObservableCollection holding 20 items that then receives 20 more, one at a time. Under the present lines the assignment stores the reference and the additions pass unnoticed, with no count to bind to at either point. Under the new lines the assignment publishes 20, each addition recounts, and the value ends at 40. Clearing the collection brings it to 0. Setting ItemsSource to null detaches the handler and also gives 0, because the null-conditional Count falls back to zero.

The count uses Enumerable.Count, which reads the size directly from lists, arrays and observable collections through their collection interfaces. A deferred query has no such size, so it is walked once when it is assigned. I considered reporting 0 for those sources to avoid the walk, but a list full of rows beside a total of zero would be worse than the extra pass. A plain List that is mutated after assignment raises no event, so its count stays at the value it had when it was set; that is inherent to the type and I state it in the property's summary.

Two costs are worth knowing. The subscription is a strong one, so a collection that outlives the page keeps the control alive until ItemsSource is replaced or cleared. Pages and their view models probably share a lifetime here, so I accept that over writing a weak event wrapper. Also, the count is updated on whichever thread raises the collection event, so collections still have to be changed on the main thread if a label is bound to the result.

The control is built through a parameterless constructor, and that needs no change, since the count simply begins at its default of 0. Tests should pin down the initial zero, assignment of a list, adding and clearing on an observable source, and null after a filled source. The most valuable one swaps collection A for collection B, then adds to A, and checks that the count still matches B and that A has no remaining subscriber.

@@ -2,11 +2,14 @@
  * Registers the bindable properties of a partial `ContentView` list control so that XAML bindings
  * and styles can set its data, templates, busy state, accelerator, load-more, authorization and
  * filter inputs. Each field is a static `BindableProperty` keyed to a CLR property of the same
- * name through `nameof`. Only `AuthorizationClaim` and `IsFiltered` attach change callbacks, so
- * writes to the other properties run no handler here.
+ * name through `nameof`. Only `ItemsSource`, `AuthorizationClaim` and `IsFiltered` attach change
+ * callbacks, so writes to the other properties run no handler here. The `ItemsSource` callback
+ * maintains the read-only `LoadedItemsCount`.
  */
 using Microsoft.Toolkit.Mvvm.Input;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using TelroVo.Core.Mobile.Abstractions.Models;
 using TelroVo.Core.Mobile.Abstractions.Models.Common;
 using Xamarin.Forms.Xaml;
@@ -18,11 +21,12 @@
     public partial class WKDevExpressCollectionView : ContentView
     {
         /// <summary>
-        /// Every property here defaults to `TwoWay` binding, so a value the control writes to
-        /// itself is pushed back to the bound view-model property.
+        /// Every settable property here defaults to `TwoWay` binding, so a value the control writes
+        /// to itself is pushed back to the bound view-model property. `LoadedItemsCount` is
+        /// read-only and only flows out of the control.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(WKDevExpressCollectionView), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(WKDevExpressCollectionView), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(WKDevExpressCollectionView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: TrackLoadedItemsCount);
         /// <summary>
         /// The four template properties share the same shape: they default to a null `DataTemplate`
         /// and are typed to accept a template rather than a view.
@@ -80,5 +84,37 @@
         /// </summary>
         public static readonly BindableProperty ShowSkeletonTopMarginProperty = BindableProperty.Create(nameof(ShowSkeletonTopMargin), typeof(bool), typeof(WKDevExpressCollectionView), false, BindingMode.TwoWay);
         public static readonly BindableProperty HavePillsProperty = BindableProperty.Create(nameof(HavePills), typeof(bool), typeof(WKDevExpressCollectionView), false, BindingMode.TwoWay);
+        private static readonly BindablePropertyKey LoadedItemsCountPropertyKey = BindableProperty.CreateReadOnly(nameof(LoadedItemsCount), typeof(int), typeof(WKDevExpressCollectionView), 0);
+        public static readonly BindableProperty LoadedItemsCountProperty = LoadedItemsCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of items in `ItemsSource`, or 0 when none is set. Later additions and removals are
+        /// followed only when the source raises `CollectionChanged`.
+        /// </summary>
+        public int LoadedItemsCount => (int)GetValue(LoadedItemsCountProperty);
+
+        private static void TrackLoadedItemsCount(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (WKDevExpressCollectionView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= view.OnLoadedItemsChanged;
+
+            if (newValue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += view.OnLoadedItemsChanged;
+
+            view.RefreshLoadedItemsCount();
+        }
+
+        private void OnLoadedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLoadedItemsCount();
+        }
+
+        private void RefreshLoadedItemsCount()
+        {
+            var items = GetValue(ItemsSourceProperty) as IEnumerable<object>;
+            SetValue(LoadedItemsCountPropertyKey, items?.Count() ?? 0);
+        }
     }
 }
